Posting serials to the InsertSerial action opens two database connections for every request, yet only one of them does any work. The other sits open until the insert finishes, which doubles the connection cost of an endpoint meant to be exercised under concurrency. The insert path is also harder to follow than it should be, with deep nesting, a leftover temporary and a second exit that returns the same response. Each request should use one connection, and the method should read straight through. Stored rows, insert order, rollback behaviour and response messages must stay exactly as they are.

The insert method opens a connection called conn, fills a list of entities while it is open, and then creates a second CyrivelDataEntities to get another connection, transConn. Only transConn is used from there on: the transaction begins on it, and the bulk insert and commit go through that transaction. After conn.Open() nothing uses conn again; it simply stays open until the outer using block ends.

That is more than untidy. Because the second using block is nested in the first, the idle connection is held for the whole insert, including any time spent waiting on locks or inside DapperExtensions.pipeline.Execute. A request that needs one connection occupies two, for as long as its slowest step takes.

Take a connection pool capped at 10 and ten requests arriving together, assuming the provider pools connections in the usual way. Under the present lines each request can take one connection for conn and then ask for a second for transConn. All ten slots are then held by connections that do nothing, and no request can move on until one of the waits gives up. With one connection per request, the same ten requests fit in the same pool and each can begin its transaction.

That failure would also be hard to notice. An exception from transConn.Open() is thrown outside the inner try, so it reaches the outer catch, which is empty, and the response goes back with the values it was constructed with. The caller would not even get the retry message. I am leaving that swallowing as it is, because changing what callers receive is a separate decision, but it is a good reason to remove a needless way of getting there.

The fix is to begin the transaction on conn and drop transConn altogether. Both connections come from the same expression, new CyrivelDataEntities().Database.Connection, so they should point at the same database with the same settings, and the transaction has no reason to prefer one over the other. I keep conn rather than transConn because it already encloses the whole block, and its name is the plainer of the two.

I could instead keep transConn and delete the outer block, which would also let the entities be built before any connection is open. That is slightly leaner, but it means shifting the loop and the whole entity initialiser as well as the transaction, for a gain that is only the time taken to build some objects in memory. Moving the transaction up one level leaves the loop where it stands. Splitting the method into several helpers is another route, but the main trouble is the surplus nesting, and that goes away without new members.

With one level gone, a few other leftovers are worth clearing up in the same pass. The list dapper_item_serial is declared ahead of the Dapper Plus mapping setup, although only the loop and the bulk insert use it, so I declare it just after the connection is opened. The local new_item_serial exists only to be passed to Add on the next statement, so the new entity can go straight into the list.

The return inside the inner catch is redundant too. After the rollback there is nothing left to run except disposing the transaction and the connection, and the method then reaches its final return with the same response object. Dropping the early return gives the method a single exit. The comment above that final return speaks only of exceptions before the transaction, so it has to be reworded to cover success and rollback as well. Both catch clauses also name an exception variable that is never read, and I drop the name while leaving the caught type alone.

A normal request shows that the result is unchanged. Suppose two items are posted and the database gives their parents the keys 10 and 11. Today the parents are inserted on transConn, ThenForEach copies 10 and 11 onto the matching a_receiving_serial children, the children follow, and the commit runs. Afterwards the same calls run in the same order on a transaction that belongs to conn, so the children still carry 10 and 11 and the message is still "Successful insertion done". The only difference is one connection opened where there were two.

For a failing request, suppose the bulk insert throws. Today Success becomes false, Message becomes "Something went wrong. Please retry transaction.", the rollback runs and the early return hands the response back. In the new shape the same three statements run in the same order, control leaves both using blocks, and the final return hands back that same object. If the rollback itself throws, the outer catch absorbs it in both versions, and the failure values are already set by then.

Two edge cases deserve a check. An empty list still opens a connection and a transaction and passes an empty list to BulkInsert, exactly as now, so whatever Dapper Plus does with it does not change. An exception while the entities are being built still happens with conn open and before any transaction exists, so the using block closes the connection and the untouched response is returned. The delegate given to the pipeline is the same apart from its indentation, so however the pipeline treats a failure, it has the same work to run.

A test should pin the behaviour that must not move: two posted serials give two parent rows and two receiving rows linked by the generated keys, and a forced insert failure gives the retry message with no rows left behind. The connection count matters as well. Running the action against a pool limited to a single connection is the sharpest check, since the present lines cannot get their second connection there, whereas the new ones need only the first. That test needs a real database, so it probably belongs with the integration tests.

@@ -74,8 +74,6 @@
                     CompId = 1
                 };
 
-                List<a_item_serial> dapper_item_serial = new List<a_item_serial>();
-
                 var dapperItemSerialConfig = DapperPlusManager.Entity<a_item_serial>();
                 // InsertIfNotExists makes the bulk insert skip serial rows that already exist
                 // rather than insert duplicates.
@@ -90,11 +88,13 @@
                 {
                     conn.Open();
 
+                    List<a_item_serial> dapper_item_serial = new List<a_item_serial>();
+
                     // Serial and EncodedEPC both take the posted SerialNo, and each serial gets
                     // exactly one receiving row with the same Qty.
                     foreach (var item in receivingList.ItemSerialList)
                     {
-                        var new_item_serial = new a_item_serial
+                        dapper_item_serial.Add(new a_item_serial
                         {
                             Serial = item.SerialNo,
                             EncodedEPC = item.SerialNo,
@@ -118,54 +118,48 @@
                                     CreatedDate = DateTime.Now
                                 }
                             }
-                        };
-                        dapper_item_serial.Add(new_item_serial);
+                        });
                     }
 
-                    using (DbConnection transConn = new CyrivelDataEntities().Database.Connection)
+                    using (DbTransaction trans = conn.BeginTransaction())
                     {
-                        transConn.Open();
-                        using (DbTransaction trans = transConn.BeginTransaction())
+                        try
                         {
-                            try
+                            // Order matters here: parents are inserted first so their keys
+                            // exist, ThenForEach copies each parent's key onto its children,
+                            // and only then are the children inserted. For example, with two
+                            // items given keys 10 and 11, the two receiving rows are stored
+                            // with ItemSerialId 10 and 11. Commit sits inside the delegate, so
+                            // it is part of the work the pipeline runs.
+                            DapperExtensions.pipeline.Execute(() =>
                             {
-                                // Order matters here: parents are inserted first so their keys
-                                // exist, ThenForEach copies each parent's key onto its children,
-                                // and only then are the children inserted. For example, with two
-                                // items given keys 10 and 11, the two receiving rows are stored
-                                // with ItemSerialId 10 and 11. Commit sits inside the delegate, so
-                                // it is part of the work the pipeline runs.
-                                DapperExtensions.pipeline.Execute(() =>
-                                {
-                                    trans.BulkInsert(dapper_item_serial)
-                                    .ThenForEach(x => x.a_receiving_serial.ToList().ForEach(r => r.ItemSerialId = x.ItemSerialId))
-                                    .AlsoBulkInsert(x => x.a_receiving_serial);
+                                trans.BulkInsert(dapper_item_serial)
+                                .ThenForEach(x => x.a_receiving_serial.ToList().ForEach(r => r.ItemSerialId = x.ItemSerialId))
+                                .AlsoBulkInsert(x => x.a_receiving_serial);
 
-                                    trans.Commit();
-                                });
-                                // Reached only when the pipeline returns without throwing, which
-                                // means the commit has already run.
-                                response.Success = true;
-                                response.Message = "Successful insertion done";
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any exception from the insert or the commit ends up here: the
-                                // transaction is rolled back and the caller is told to retry.
-                                response.Success = false;
-                                response.Message = "Something went wrong. Please retry transaction.";
-                                trans.Rollback();
-                                return response;
-                            }
+                                trans.Commit();
+                            });
+                            // Reached only when the pipeline returns without throwing, which
+                            // means the commit has already run.
+                            response.Success = true;
+                            response.Message = "Successful insertion done";
+                        }
+                        catch (Exception)
+                        {
+                            // Any exception from the insert or the commit ends up here: the
+                            // transaction is rolled back and the caller is told to retry.
+                            response.Success = false;
+                            response.Message = "Something went wrong. Please retry transaction.";
+                            trans.Rollback();
                         }
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
-            // If anything before the transaction throws, the response is returned with the Success
-            // and Message values it had when it was constructed.
+            // Single exit for success, rollback, and an exception before the transaction; in that
+            // last case Success and Message keep the values they had at construction.
             return response;
         }
     }
